When the plane takes a hit, it gets a short shield whose length comes from the ship's hit safety time, but the hit handling never changes how the ship model itself looks during that window. Players would read the moment better if the model could blink for as long as the safety time lasts. Designers should be able to turn this on and set its speed per player object in the inspector. It should stay off by default so existing ships look as they do now. The ship must never be left invisible afterwards, including when it is destroyed or the handler is switched off.

On a hit, the handler adds a RiskShield buff to the player and sets its fValue to HitSafetyTime times 0.001, so the stored number is in milliseconds and the buff probably counts in seconds. Right after that it resets RiskCount and tells listeners about the hit. Nothing at that point touches damagedShipModel, although the component already holds that renderer as a public field. The length of the safe window is therefore known here, and so is the model that could show it, but the two are never connected.

I want the blink to run on the same number the shield gets. I take the product into a local, give it to the buff as before, and pass it on to start the blink. With HitSafetyTime at 2000 the buff gets 2.0 today and still gets 2.0 afterwards; the only new thing is that the blink receives 2.0 as well. Asking BuffInfo every frame whether the shield is still there would be the other route, but a RiskShield may be granted for reasons other than a hit, and then the ship would flash without having been damaged. A timer started by the hit says exactly what I mean.

The switch is one public float, hitBlinkInterval, giving the seconds of each hidden or shown phase. Zero means no blinking and is the default, so every existing player object behaves as before until someone sets a value. One number covers both on/off and speed, so there is no separate bool that could disagree with it. The game also adds this component from code, and an object built that way has no model assigned unless something sets it later; the start method simply returns when damagedShipModel is null.

For the phase I divide elapsed time by the interval and hide the model on even steps. With an interval of 0.1 and a duration of 2.0, elapsed 0.05 gives step 0 and the model is hidden, 0.15 gives step 1 and it is shown, 0.25 gives step 2 and it is hidden again. Once elapsed reaches 2.0 the blink stops and the renderer is enabled. Starting on a hidden phase makes the reaction visible on the first update after the hit. Elapsed time advances by Time.smoothDeltaTime, like the effect timers beside it in Update.

I toggle Renderer.enabled and leave the game object active. Deactivating the object would also switch off anything parented under the model, and attached effects should not flicker along with the hull.

The real risk is leaving the ship hidden. Stopping the blink always turns the renderer back on, but only if a blink is running, so a model that something else has hidden is not revealed by accident. For the same reason a blink does not start when the renderer is already off. A second hit during a blink stops the first one, which restores the model, and then starts over with the full duration.

Two paths could cut a blink short. On death I stop it before the FAILED state is sent, so whatever reacts to that state finds the renderer in its normal condition and can hide it if it wants to. The other path is the direction script, which disables this component; Update would then stop in the middle of a phase, so OnDisable restores the model. Unity still delivers messages to disabled components, so the start method also checks enabled; otherwise a hit taken then would leave a stale blink to play on re-enabling.

Tests should pin down that an interval of zero never touches the renderer, that the model is enabled once the duration has passed, and that dying or disabling the component in a hidden phase brings it back. A model that was disabled before the hit must stay disabled. It still has to be checked whether other code switches this same renderer during the safety window, because a running blink would overwrite that.

@@ -22,6 +22,14 @@
 	private float imortalTimeRemain = 0;
 	
 	public Renderer damagedShipModel;
+
+	/// <summary>
+	/// seconds of each hidden/shown phase while the ship blinks after a hit. 0 = no blinking
+	/// </summary>
+	public float hitBlinkInterval = 0.0f;
+
+	private float hitBlinkDuration = 0;
+	private float hitBlinkElapsed = 0;
     
     private DamageInfo myDamage;
     private DamageInfo MyDamage { get { return myDamage; } set { myDamage = value;} }
@@ -39,6 +47,7 @@
 	{
 		this.nextFxTime = Mathf.Max(this.nextFxTime - Time.smoothDeltaTime, 0.0f);
 		this.nextSoundFxTime = Mathf.Max(this.nextSoundFxTime - Time.smoothDeltaTime, 0.0f);
+		updateHitBlink();
 	}
 		
 
@@ -112,7 +121,9 @@
 
 		// set RiskShield Buff
 		BuffInfo buff = BuffInfo.AddBuff(this.gameObject, BuffInfo.Buff_Type.RiskShield);
-		buff.fValue = Global.Player.GameInfo.CurrentMainShip.FindPlaneAbilityData.HitSafetyTime * 0.001f;
+		float safetyTime = Global.Player.GameInfo.CurrentMainShip.FindPlaneAbilityData.HitSafetyTime * 0.001f;
+		buff.fValue = safetyTime;
+		startHitBlink(safetyTime);
 		
 		Global.Player.GameInfo.RiskCount = 0;
 		
@@ -159,6 +170,8 @@
 			}
 		}
 		
+		// show the model again before the state change decides what to do with it
+		stopHitBlink();
 		gameObject.SendMessage("SetState",PlayerBehavior.PLAY_STATE.FAILED);
 
 		// 셋업바이너리 이펙트 처럼 비어있는 레포런스에 대해서는 NULL참조오류 발생하지 않도록 Play함수에 처리되어 있습니다.
@@ -182,6 +195,50 @@
             {
                 trFx.parent = this.damagedShipModel.transform;
             }
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update no longer runs, so do not leave the ship hidden
+        stopHitBlink();
+    }
+
+    private void startHitBlink(float duration)
+    {
+        stopHitBlink();
+
+        if (!this.enabled || this.hitBlinkInterval <= 0.0f) return;
+        if (null == this.damagedShipModel || !this.damagedShipModel.enabled) return;
+
+        this.hitBlinkDuration = duration;
+        this.hitBlinkElapsed = 0.0f;
+    }
+
+    private void updateHitBlink()
+    {
+        if (this.hitBlinkDuration <= 0.0f) return;
+
+        this.hitBlinkElapsed += Time.smoothDeltaTime;
+        if (this.hitBlinkElapsed >= this.hitBlinkDuration || null == this.damagedShipModel)
+        {
+            stopHitBlink();
+            return;
+        }
+
+        // even phases are hidden, odd phases are shown
+        int phase = Mathf.FloorToInt(this.hitBlinkElapsed / this.hitBlinkInterval);
+        this.damagedShipModel.enabled = (phase % 2 != 0);
+    }
+
+    private void stopHitBlink()
+    {
+        if (this.hitBlinkDuration <= 0.0f) return;
+
+        this.hitBlinkDuration = 0.0f;
+        if (null != this.damagedShipModel)
+        {
+            this.damagedShipModel.enabled = true;
         }
     }
 
